Every picture asked for through the account service goes out the moment it is requested, however many are already loading. When a screen asks for many at once on a slow connection, they share the bandwidth, run into their timeout together, and slow down any account request sent at the same time.

Load only a few pictures at a time and let the rest wait their turn in the order they were asked for. Waiting must not use up a picture's timeout, and a callback that throws must not hold up the pictures behind it. Account requests still go out at once, and existing callers should compile unchanged.

GetImage creates its request, gives it kDefaultTimeout, which is 10 seconds, and passes Send straight to StartCoroutine. Unity runs a new coroutine up to its first yield immediately, and that first yield in Send is SendWebRequest. So every call puts another download on the network within the call itself, with nothing counting how many are already running. For one avatar that is ideal. For a list of them it means all downloads compete with each other, and with whatever doAccountRequest has to send in the same moment.

Numbers show why this hurts. Suppose twelve pictures are asked for in one frame, and the connection needs about one second for each picture on its own. Under the present lines twelve requests go out together and, if they share the link evenly, each takes around twelve seconds. That is past the 10 second timeout, so potentially all twelve fail although the link could have delivered them. With at most four loading, each of the first four takes about four seconds, and the next two groups do the same. The whole set still needs about twelve seconds, but no single request comes near its limit.

I want a plain first-in, first-out queue with a fixed number of places, inside this class. Raising the timeout would only hide the crowding and make a real failure slower to appear. Putting account requests in the same queue would be worse, since a login could then sit behind avatars; they keep their direct path. Holding pictures back completely while an account request runs is tempting, but a slow account call would then freeze every picture, so I leave that out. Four places is a judgement, kept in a constant that is easy to change.

What waits in the queue is the enumerator that Send returns. Calling an iterator method runs none of its body, so neither the log line nor SendWebRequest happens until the enumerator is first stepped. The request object itself is still built and configured in GetImage, so anything its constructor rejects still surfaces to the caller there. Because the timeout counts from sending, a picture that waits twenty seconds for a place still gets its full 10 seconds afterwards. The one thing a caller can notice is that a picture may start later than the call, which belongs in the comment on GetImage.

Giving the place back is the delicate part. The completion and failure actions presumably run inside Send, and if one throws, Unity drops that coroutine. Had I started Send as a nested coroutine and waited for it, the outer one would never resume, and four such exceptions would block pictures for good. So LoadPicture steps the enumerator itself and yields whatever it yields, which lets an exception pass through its finally block. There the count goes down and the next waiting picture starts, while the exception still travels on to Unity.

Reentrancy works out too. If a completion action asks for another picture, the current one still holds its place, so the new one joins the queue and starts either in another free place or, in its turn, after this one ends. The count is raised before StartCoroutine, so a send that ends or throws at once lowers a number that already includes it. One risk remains: deactivating the game object stops its coroutines without running the finally blocks, which would leave places taken. LogicRoot adds this component to its root object, which probably stays active for the whole session, but that should be checked.

UserCenterManager passes a url, a completion and a failure action to GetImage, and that signature stays. A test should ask for twelve pictures and see four sent with eight waiting, then finish one and see the fifth sent, in order. It should also make a completion action throw and check that the next picture still starts, and send an account request while all places are taken and see it go out at once. A single picture with nothing else loading should be sent within the call, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Base.ExceptionHandler;
 using Base.TOOL;
 using BRIREREL.Foundations;
@@ -16,6 +17,10 @@
     public class SkypixelManager : U3DSingleton<SkypixelManager>
     {
         private const int kDefaultTimeout = 10;
+        private const int kMaxPictureLoads = 4;
+
+        private readonly Queue<IEnumerator> waitingPictures = new Queue<IEnumerator>();
+        private int loadingPictures;
 
         /// <param name="timeout">Seconds before the request gives up; null for the default.</param>
         public void doAccountRequest(BRIRERELSkypixelRequestObject requestObject, int? timeout, Action<BRIRERELResponse> sucess, Action<SkypixelError> failure)
@@ -28,12 +33,16 @@
             }, failure));
         }
 
+        /// <summary>
+        /// Fetches a picture. Only a few load at a time; the others wait in the order they were asked for.
+        /// The timeout runs from the moment the picture is sent for, not from this call.
+        /// </summary>
         public void GetImage(string url, Action<Sprite> completion, Action<SkypixelError> failure)
         {
             DownloadHandlerTexture download = new DownloadHandlerTexture();
             UnityWebRequest webRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, download, null);
             webRequest.timeout = kDefaultTimeout;
-            StartCoroutine(Send(webRequest, () =>
+            QueuePicture(Send(webRequest, () =>
             {
                 Texture2D texture = download.texture;
                 if (texture == null)
@@ -43,6 +52,39 @@
                 }
                 completion?.Invoke(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
             }, failure));
+        }
+
+        private void QueuePicture(IEnumerator send)
+        {
+            waitingPictures.Enqueue(send);
+            StartWaitingPictures();
+        }
+
+        private void StartWaitingPictures()
+        {
+            while (loadingPictures < kMaxPictureLoads && waitingPictures.Count > 0)
+            {
+                loadingPictures++;
+                StartCoroutine(LoadPicture(waitingPictures.Dequeue()));
+            }
+        }
+
+        /// <summary>Runs one picture's send, then passes its place on to the next one waiting.</summary>
+        private IEnumerator LoadPicture(IEnumerator send)
+        {
+            // Stepped here, not started as a coroutine of its own, so that a throwing callback still frees the place.
+            try
+            {
+                while (send.MoveNext())
+                {
+                    yield return send.Current;
+                }
+            }
+            finally
+            {
+                loadingPictures--;
+                StartWaitingPictures();
+            }
         }
 
         private IEnumerator Send(UnityWebRequest webRequest, Action replied, Action<SkypixelError> failure)
